When an SDK caller reads the stackup type, the roughness model type or either roughness figure and the value cannot be converted, the failure goes out with nothing recorded on our side. The caller, who may be on the far side of COM, gets an error that names neither the setting nor the stored value, so a support case starts with guesswork. We want each such failure to leave an entry in the application's trace output giving the setting, the value held, the target and the cause. Callers must keep getting the same results and the same exceptions as today.

Four getters on this adapter do real conversion work. GetState_Type and GetState_RoughnessModelType map a run-time enum to its SDK counterpart through SdkUtils.ConvertEnum, and the two roughness getters call ConvertTo and hand back a bare number. None of them has any handling around the conversion, so if it throws, the exception simply leaves the getter. That is right as behaviour, but it is poor as evidence, because nothing notes which setting was being read or what it held.

This matters more here than in ordinary code because the adapter serves SDK callers, and probably many of them arrive through COM. On that route an exception is usually reduced to an error code and perhaps a message, and the stack trace is lost. A message from a general conversion routine is unlikely to say that the value came from the stackup's RoughnessModelType and not its Type. The getter is the last place that knows both the setting and the stored value, so that is where the record should be made.

I want one small private helper that takes the setting name, the stored value, a description of the target and the conversion itself. It runs the conversion, and on an exception it writes a single trace error and rethrows with a plain throw, so the same exception object continues to the caller. Four separate try blocks would do the same, but the message wording would drift apart and the one-line getters would be buried. Returning a fallback such as zero or a default enum member is out of the question, since a caller could not tell it from a genuine reading.

For the output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has configured. I write the System names out in full, as the neighbouring System.Guid already is, because in a board-design code base a bare Trace could easily mean something else. The trace calls only exist in builds that define TRACE, which is the usual project default but worth checking for this one.

Take the ordinary cases first. A surface roughness stored as 5 micrometres gives 0.005 today and gives 0.005 afterwards, and a ratio of 0.25 still comes back as 25; neither writes anything. Now take a Type holding the undefined number 99. Assuming ConvertEnum rejects it, which I still have to check, the caller gets that exception today and we record nothing. Afterwards the caller gets the same exception, and the trace holds an entry beginning "Stackup export: Type value '99' could not be converted to TLsmSdkStackupType", followed by the exception's type name and message in brackets.

A missing value needs care. If RoughnessFactorModelSR can be null, calling ConvertTo on it raises a NullReferenceException, and an empty pair of quotes in the log would be misleading, so the helper prints the word null instead. Formatting the value relies on its own ToString, which should be harmless for enums and for simple measured quantities. The stored value is read before the helper is entered, so an exception from the source object's own property stays untraced; that is a different fault from a failed conversion, and the message would be wrong for it. GetState_IsSymmetric converts nothing and needs no entry.

A test should attach a listener to the trace output and use a stub stackup. It should pin that a successful read of each of the four settings returns the expected value and writes nothing. It should also pin that a failing conversion writes exactly one error with the right setting name and stored value, and that the exception reaching the caller is the one the conversion raised, not a wrapper. The undefined enum number is the natural failing input, provided ConvertEnum does throw for it.

@@ -26,27 +26,35 @@
 
         protected override ILsmSdkStackup TargetObjectImpl { get { return this; } }
 
-        public TLsmSdkStackupType GetState_Type() { return SdkUtils.ConvertEnum<StackupType, TLsmSdkStackupType>(SourceObject.Type, null, "LsmStackup_"); }
+        public TLsmSdkStackupType GetState_Type() {
+            return ConvertOrTrace("Type", SourceObject.Type, "TLsmSdkStackupType",
+                v => SdkUtils.ConvertEnum<StackupType, TLsmSdkStackupType>(v, null, "LsmStackup_"));
+        }
 
         public bool GetState_IsSymmetric() { return SourceObject.IsSymmetric; }
 
-        public TLsmSdkRoughnessModelType GetState_RoughnessModelType() { return SdkUtils.ConvertEnum<RoughnessModelType, TLsmSdkRoughnessModelType>(SourceObject.RoughnessModelType, null, "LsmTLRoughnessModel_"); }
+        public TLsmSdkRoughnessModelType GetState_RoughnessModelType() {
+            return ConvertOrTrace("RoughnessModelType", SourceObject.RoughnessModelType, "TLsmSdkRoughnessModelType",
+                v => SdkUtils.ConvertEnum<RoughnessModelType, TLsmSdkRoughnessModelType>(v, null, "LsmTLRoughnessModel_"));
+        }
 
         /// <summary>
         /// Converts from whatever length unit the value is held in, so callers always get
         /// millimetres: a stored 5 micrometres comes back as 0.005.
         /// </summary>
         public double GetState_RoughnessFactorModelSR_mm() {
-            var val = SourceObject.RoughnessFactorModelSR;
-            val = val.ConvertTo(LengthUnit.Millimeter);
-            return val.Value;
+            return ConvertOrTrace("RoughnessFactorModelSR", SourceObject.RoughnessFactorModelSR, "millimetres",
+                v => v.ConvertTo(LengthUnit.Millimeter).Value);
         }
 
         /// <summary>
         /// The value is converted to percent before the bare number is returned, so a ratio of 0.25
         /// comes back as 25.
         /// </summary>
-        public double GetState_RoughnessFactorModelRFPercent() { return SourceObject.RoughnessFactorModelRF.ConvertTo(RelativeUnit.Percent).Value; }
+        public double GetState_RoughnessFactorModelRFPercent() {
+            return ConvertOrTrace("RoughnessFactorModelRF", SourceObject.RoughnessFactorModelRF, "percent",
+                v => v.ConvertTo(RelativeUnit.Percent).Value);
+        }
 
         /// <summary>
         /// Each collection is exported with a null resolution context, and the factory is asked
@@ -57,5 +65,22 @@
         public ILsmSdkImpedanceProfileCollection GetState_ImpedanceProfiles() { return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, IImpedanceProfile>, ILsmSdkImpedanceProfileCollection>(SourceObject.ImpedanceProfiles, null); }
 
         public ILsmSdkTransmissionLineCollection GetState_TransmissionLines() { return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedCollection<TransmissionLineId, ITransmissionLine>, ILsmSdkTransmissionLineCollection>(SourceObject.TransmissionLines, null); }
+
+        /// <summary>
+        /// Runs a conversion for an SDK caller. A failure is traced with the setting and the value
+        /// it held, because little of that survives the trip to the caller, and is then rethrown.
+        /// </summary>
+        private static TResult ConvertOrTrace<TSource, TResult>(string settingName, TSource value,
+            string target, System.Func<TSource, TResult> convert) {
+            try {
+                return convert(value);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Stackup export: {0} value '{1}' could not be converted to {2} ({3}: {4})",
+                    settingName, (object)value ?? "null", target, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
